The local cache of backed-up files has no upper bound on disk use. Cleanup only removes copies that nothing marked as kept, so an account whose files are all still present keeps a full copy of each one, however much space that takes.

Let the code that creates or loads a cache state an optional limit in bytes. After cleanup, the kept copies should fit within it, favouring the most recently made ones. A file that loses its copy is simply cached afresh later. A negative limit should be refused. Without a limit, nothing changes.

Cleanup today decides what to delete from the Keep flag and the queue of replaced copies. Its own description says it deletes the copies of all unkept records plus any queued replaced copies, spares files that some kept record still points at, and then removes the unkept rows. Size plays no part in that. If every file in an account is still present and flagged as kept, every copy stays, and the cache is about as large as the data it mirrors.

There is also no way for a caller to ask for anything else. New and Load take a database and an ICacheParams, and both hand those straight to NewCache, which calls the constructor. Nothing along that path carries a figure for disk use, so the need is twofold: a way to state a limit, and a point in the run where it is applied.

For the point in the run, the start of Cleanup is the natural choice. The flagging calls come before it in the expected order, so by then I know which copies the run wants to keep. If I clear Keep on the records that do not fit before Cleanup does its usual work, the existing deletion handles both the file and the row. I do not need a second deletion path with its own transaction, and a copy given up because of the limit has its row removed in the same Cleanup.

Applying the limit earlier, when a baseline is confirmed, looks tempting because it would hold the peak down as well. I decide against it. Halfway through a run, records that came from Load have not all been flagged yet, so I would be choosing between copies without knowing which ones are going away anyway. The limit therefore describes the state after Cleanup, not during the run, and the field comment says so.

The next question is which copies to give up. I go by the creation time of the stored copy and favour the newest. A delta is computed against the stored copy, so an old copy has had the longest time to drift from its file and tends to yield the least useful delta. Dropping the largest first would free space with fewer deletions, but large files are the ones where a delta saves most. I use creation time instead of last-write time because a plain file copy on Windows usually carries over the source's write time, which would tell me about the source and not about the copy.

I walk the copies from newest to oldest and keep each one that still fits in what remains. Take a limit of 100 bytes and three kept copies: 60 bytes made in January, 50 in February and 30 in March. At present all three survive Cleanup, 140 bytes in total. With the limit, the March copy leaves 70, the February copy leaves 20, and the January copy of 60 does not fit, so its record loses Keep and Cleanup removes it. The result is 80 bytes.

Walking this way also behaves sensibly with one oversized copy. If the newest copy is 150 bytes against the same limit of 100, it is passed over, the remaining allowance stays at 100, and the older copies are still considered. Evicting from the oldest end until the total fits would instead throw out every smaller copy first and then the big one too, leaving an empty cache. The cost is that an oversized file is probably copied again whenever it changes, only to be dropped at the next Cleanup; I accept that for now.

Copies can be shared, since Map lets a second path point at a stored file with the same hash. I therefore group the kept records by CachedPath, ignoring case as the other path sets here do. A shared copy counts once towards the total, and when it does not fit, every record in its group loses Keep together. If I cleared only one of them, the other would still protect the file, and the limit would be missed while one path lost its row for nothing.

Some copies cannot be measured. If the file no longer exists it takes no space, so I leave its record as it is and do not count it. If reading its details throws, I log the error and again leave the record kept. The total may then exceed the limit by the size of that one file, but failing a whole Cleanup over an unreadable copy would be worse, and dropping a copy merely because its size is unknown seems harsh.

The limit overrides Keep, including a record that was kept by force. I think that is right, because a limit that some calls can bypass is not one a user can rely on, and losing a copy costs a fresh baseline later, not data. Whether any caller of the forced form depends on the copy surviving still has to be checked before a limit is switched on for it.

For the way in, I add a second form of New and of Load with a nullable byte count, and the two-argument forms pass null through. I prefer this to an optional parameter because code that uses either method as a delegate keeps compiling too. Putting the value on ICacheParams would read nicely, but it would oblige every implementation of that interface to change. Other classes here use a cache for confirming units and resolving delta factories, and neither is touched.

The value itself needs little policing. Null means no limit and the new step returns at once, so existing callers get exactly the cleanup they have now. Zero is legitimate and means that only empty files may keep a copy. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, after the two existing null checks so that their order is undisturbed.

The scope of the limit deserves a clear statement. It covers the records the instance knows about: with Load these are the current user's rows, while New starts with empty maps and so only sees what its own run adds. It does not measure the cache folder as a whole, so files without a record or belonging to another account are not counted. The comments on the new forms spell that out, and the overview at the top mentions the extra step in Cleanup.

A test should pin the three-copy example, checking that the oldest copy and its row are gone and the other two remain. It should also cover a copy shared by two paths, counted once and dropped for both; a newest copy larger than the limit that leaves the older ones alone; a missing copy whose record stays; zero and negative limits; and a cache made without a limit that keeps everything flagged. Creation times should be set explicitly in those tests, since files written in quick succession may otherwise tie.

@@ -5,7 +5,8 @@
  * either a delta against an existing copy or a new baseline copy; both kinds of new files sit in
  * pending sets until Confirm records the baseline or deletes the delta. Keep, Invalidate and Map
  * set each record's Keep flag during a run, and Cleanup then deletes every unkept copy together
- * with its row. The expected order is New or Load, then Create and Confirm per file, the flagging
+ * with its row. When the cache was given a size limit, Cleanup first clears the flag on the oldest
+ * copies that do not fit. The expected order is New or Load, then Create and Confirm per file, the flagging
  * calls, Cleanup, and finally Dispose, which deletes whatever was never confirmed.
  */
 using System;
@@ -68,6 +69,11 @@
         /// unless a kept record still points at the same file.
         /// </summary>
         private readonly HashSet<string> _cleanup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Most bytes the kept copies may take up together once Cleanup has run; null means no
+        /// limit. The total may be higher during a run.
+        /// </summary>
+        private readonly long? _maxCacheBytes;
 
         public ICacheParams CacheParams { get; }
         public IDeltaFactoryResolver DeltaFactoryResolver => CacheParams.DeltaFactoryResolver;
@@ -82,10 +88,16 @@
         /// </summary>
         public static ICache Empty { get; } = new EmptyCache();
 
-        private Cache(IDatabase database, ICacheParams cacheParams)
+        private Cache(IDatabase database, ICacheParams cacheParams, long? maxCacheBytes)
         {
             _database = database.AgainstNull(nameof(database));
             CacheParams = cacheParams.AgainstNull(nameof(cacheParams));
+            if (maxCacheBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCacheBytes), maxCacheBytes, "The cache size limit cannot be negative.");
+            }
+
+            _maxCacheBytes = maxCacheBytes;
             // When no factory is supplied, one is built around this instance, so cache files it
             // creates refer back to this cache.
             _factory = cacheParams.CacheFactory ?? new CacheFactory(this, cacheParams.NetworkManager, cacheParams.FingerprintCalculator,
@@ -648,13 +660,75 @@
         }
 
         /// <summary>
-        /// Deletes the copies of all unkept records, plus any queued replaced copies, except files
-        /// that some kept record still points at; it then removes the unkept rows in one
-        /// transaction.
+        /// Clears Keep on the records whose copies do not fit in the size limit, so Cleanup removes
+        /// them like any other unkept record; the newest copies are favoured, because the oldest
+        /// have drifted furthest from their files and give the least useful deltas.
+        /// </summary>
+        private void ApplySizeLimit()
+        {
+            if (_maxCacheBytes == null)
+            {
+                return;
+            }
+
+            var copies = new List<StoredCopy>();
+
+            // Grouped by copy, so a file shared by several records counts once and is given up by
+            // all of them together.
+            foreach (var group in _cachedFilesByOriginalPath.Values
+                         .Where(rec => rec.Keep)
+                         .GroupBy(rec => rec.CachedPath, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var info = new FileInfo(group.Key);
+                    // A missing copy takes no space, so its records are left as they are.
+                    if (info.Exists)
+                    {
+                        copies.Add(new StoredCopy
+                        {
+                            CreatedUtc = info.CreationTimeUtc,
+                            Length = info.Length,
+                            Records = group.ToArray()
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A copy that cannot be measured stays kept and is not counted.
+                    Log.Error(e, "Failed to read the size of cached file [{0}]", group.Key);
+                }
+            }
+
+            var remaining = _maxCacheBytes.Value;
+            foreach (var copy in copies.OrderByDescending(item => item.CreatedUtc))
+            {
+                // A copy that does not fit is passed over without using up the allowance, so one
+                // huge file cannot push out all the smaller ones.
+                if (copy.Length <= remaining)
+                {
+                    remaining -= copy.Length;
+                    continue;
+                }
+
+                foreach (var rec in copy.Records)
+                {
+                    rec.Keep = false;
+                    Log.Debug("Over the cache size limit [{0}]", rec.OriginalPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the size limit, if any, then deletes the copies of all unkept records, plus any
+        /// queued replaced copies, except files that some kept record still points at; it then
+        /// removes the unkept rows in one transaction.
         /// </summary>
         public void Cleanup()
         {
             Log.Info("Cleanup started...");
+            ApplySizeLimit();
+
             //first, delete cached files that are no longer kept
 
             var cacheMisses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -744,15 +818,28 @@
         /// <summary>
         /// Starts with empty maps; existing rows in tbl_cache are not read.
         /// </summary>
-        public static ICache New(IDatabase database, ICacheParams cacheParams) => NewCache(database, cacheParams);
+        public static ICache New(IDatabase database, ICacheParams cacheParams) => New(database, cacheParams, null);
+
+        /// <summary>
+        /// Same, with a limit in bytes that Cleanup applies to the copies recorded by this
+        /// instance; null means no limit.
+        /// </summary>
+        public static ICache New(IDatabase database, ICacheParams cacheParams, long? maxCacheBytes) =>
+            NewCache(database, cacheParams, maxCacheBytes);
 
         /// <summary>
         /// Fills both maps from the current user's rows; a duplicate original path or hash keeps
         /// the last row read.
         /// </summary>
-        public static ICache Load(IDatabase database, ICacheParams cacheParams)
-        {
-            var cache = NewCache(database, cacheParams);
+        public static ICache Load(IDatabase database, ICacheParams cacheParams) => Load(database, cacheParams, null);
+
+        /// <summary>
+        /// Same, with a limit in bytes that Cleanup applies to the loaded and newly recorded
+        /// copies; files in the cache folder without a loaded record are not counted.
+        /// </summary>
+        public static ICache Load(IDatabase database, ICacheParams cacheParams, long? maxCacheBytes)
+        {
+            var cache = NewCache(database, cacheParams, maxCacheBytes);
             foreach (var rec in cache.GetCacheRecords(cache.Username))
             {
                 cache._cachedFilesByOriginalPath[rec.OriginalPath] = rec;
@@ -884,7 +971,18 @@
             }
         }
 
-        private static Cache NewCache(IDatabase database, ICacheParams cacheParams) => new Cache(database, cacheParams);
+        private static Cache NewCache(IDatabase database, ICacheParams cacheParams, long? maxCacheBytes) =>
+            new Cache(database, cacheParams, maxCacheBytes);
+
+        /// <summary>
+        /// A stored file as measured for the size limit, with every kept record that uses it.
+        /// </summary>
+        private sealed class StoredCopy
+        {
+            public DateTime CreatedUtc { get; set; }
+            public long Length { get; set; }
+            public IReadOnlyCollection<CacheRecord> Records { get; set; }
+        }
 
         /// <summary>
         /// One stored copy per original path; only Keep lives solely in memory, and it defaults to
